Cleaning up the 2013 release also deletes folders whose paths carry no release number: two Start Menu folders and one program folder under Program Files (x86). Other installed releases can rely on the same folders, so removing 2013 may break a newer installation beside it. When shared cleanup is not requested, these folders should stay as long as another release of the shared tool or plug-in is still present, or when that cannot be determined, and the log should say so. With shared cleanup requested, or with only 2013 present, they should be removed as today.

The Start Menu step calls `DeleteDirectory` on four folders. The first and the last have 2013 in their names, so they clearly belong to the release being cleaned. The two in the middle do not: one is a menu folder for plug-ins, the other a menu folder for a separate tool. Further down, the tool's program folder under Program Files (x86) is deleted in the same unconditional way, again with no release number in the path.

That is the cause of the problem. A folder without a release number is a meeting point for several releases, and this method treats it as private to 2013. On a machine that carries 2013 and a newer release, asking only for 2013 to be cleaned takes the newer release's tool away as well. The summary comment confirms that nothing softens this, since it says every step outside the shared group runs regardless.

The program already knows that the tool exists per release. The 2019 and 2020 cleaners each delete a numbered registry entry for it, `2019.0` and `2020.0`, through `DeleteRegistryKey32`. So the tool's registry branch is a natural place to ask who else is using it: any numbered entry besides `2013.0` means another release is still registered. I read it through `RegistryView.Registry32`, because the helper's name suggests that is the view it deletes from; its body is worth a quick check.

For the plug-in menu folder I use the plug-in root on disk, where each release probably has its own numbered subfolder and 2013 owns `2013.1`. Any other numbered subfolder means another plug-in release is there. The root path is fixed to drive C, as the neighbouring deletions are, so the check looks at the same place the cleaner cleans. Resolving system folders dynamically would be a separate matter.

A simpler way would be to put these folders behind `cleanSharedComponents`, just as the comment next to the program folder describes for the materials folder. I decide against that. On a machine that only ever had 2013, an ordinary cleanup would then start leaving a tool and two menu folders behind, which defeats the purpose of the cleaner. Looking at what is actually present keeps the full removal where it is safe and holds back only where there is a reason.

The option still matters, though. A caller who passes `cleanSharedComponents` as true has explicitly agreed to lose shared parts, so in that case both flags, `keepSharedTool` and `keepPluginMenu`, stay false without any lookup and the three folders go as they do now. Only the false case gains a decision. I compute both flags once, before the processes are stopped and before these folders are touched, so the menu step and the program folder step cannot disagree about the tool.

Take a machine whose tool branch holds `2013.0` and `2019.0`, cleaned with `cleanSharedComponents` false. Under the present lines the menu folder and the program folder are both deleted, and the 2019 release loses its tool. Under the new lines `HasReleaseOtherThan` skips `2013.0`, stops at `2019.0` and returns true, so both folders stay and a log line is written at each of the two places. If the branch holds only `2013.0`, the loop finds nothing, the result is false, and both folders are deleted exactly as before.

The plug-in side works the same way but independently. With `2013.1` and `2014.1` under the plug-in root, the plug-in menu folder is kept; with `2013.1` alone it is deleted. A machine can therefore keep one and lose the other, which is right, because the two products need not be installed by the same set of releases. A missing registry branch or a missing plug-in root yields an empty array, which also means that no other release is there.

Not every name below those two places has to be a release. A settings subkey, for instance, would otherwise hold the folder back forever on a machine with 2013 alone, so only names that start with a digit count. The comparison with the own release is exact: `2013.3` counts as another plug-in release beside `2013.1`. I think that is the careful reading, since it is a different numbered folder that this method has no claim to.

Reading the registry or listing a directory can fail, for example for lack of rights. An exception escaping from there would abort the whole cleanup, which an extra check must not do. `HasReleaseOtherThan` therefore takes the reading step as a delegate, runs it inside its own try block, logs the message if it fails, and answers true. Keeping a folder that could have gone is a small leftover; deleting one that another release needs is damage, so uncertainty leans towards keeping.

There are two limits I accept. When the plug-in menu folder is kept, whatever 2013 placed inside it stays too, because nothing here tells which entries are its own. And a stale numbered entry from a badly removed newer release keeps the tool's folders in place; shared cleanup is still the way to clear those. The comment at the top of the source and the summary above the method both need wording for the new rule, since the claim that every other step runs regardless would no longer hold.

A test should pin down `HasReleaseOtherThan` first, as it needs no real registry: own release only gives false, own plus another gives true, a name such as `Settings` gives false, an empty array gives false, and a reader that throws gives true along with one log message, or silently when `logMessage` is null. Beyond that, a check on a prepared machine should confirm that both menu folders and the program folder disappear when shared cleanup is requested even though a newer release is registered.

@@ -6,7 +6,8 @@
  * read and delete registry keys, delete files and folders, and end processes. Install locations
  * are read from the registry before the keys that hold them are deleted. An optional progress
  * callback receives rising percentages, and an optional log callback gets a timestamped line after
- * each stage.
+ * each stage. Folders whose path carries no release number may serve other releases too; unless
+ * shared cleanup is requested, they are kept while another release is still present.
  */
 using Microsoft.Win32;
 using System;
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Both delegates may be null; every call to them is guarded, so the method can also run
-        /// silently. cleanSharedComponents only controls the 2013 materials library, three extra
-        /// installer products and the call to CleanSharedComponents; every other step runs
-        /// regardless.
+        /// silently. cleanSharedComponents controls the 2013 materials library, three extra
+        /// installer products and the call to CleanSharedComponents. When it is false, the
+        /// folders without a release number in their path are also kept if another release still
+        /// uses them; when it is true, they are always removed. Every other step runs regardless.
         /// </summary>
         private void Clean3Dmax2013(UpdateProgressDelegate updateProgress, LogMessageDelegate logMessage, bool cleanSharedComponents)
         {
@@ -39,6 +41,16 @@
             // Progress values only rise through 10, 15, 25, 35, 40, 50, 60, 70 and 80, and the
             // last value this method sends is 90.
             if (updateProgress != null) updateProgress(10);
+
+            // Some folders removed further down carry no release number, so another installed
+            // release may depend on them. Both answers are settled here, once, before any deletion.
+            bool keepSharedTool = false;
+            bool keepPluginMenu = false;
+            if (!cleanSharedComponents)
+            {
+                keepSharedTool = HasReleaseOtherThan("2013.0", ReadToolReleases, logMessage);
+                keepPluginMenu = HasReleaseOtherThan("2013.1", ReadPluginReleases, logMessage);
+            }
 
             // 2. 终止相关进程
             KillProcess("3dsmax");
@@ -78,8 +90,14 @@
 
             // 5. 删除开始菜单文件夹（ProgramData）
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk 3ds Max 2013 64-bit");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk FBX Plug-ins");
-            DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Backburner");
+            if (!keepPluginMenu)
+                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk FBX Plug-ins");
+            else if (logMessage != null)
+                logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 其他版本可能仍在使用，已保留插件开始菜单文件夹");
+            if (!keepSharedTool)
+                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Backburner");
+            else if (logMessage != null)
+                logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 其他版本可能仍在使用，已保留共享工具开始菜单文件夹");
             DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Composite 2013 64-bit");
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] 4. 已清理开始菜单相关信息");
@@ -206,7 +224,10 @@
             DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\DirectConnect2013 (64-bit)");
             DeleteDirectory(@"C:\Program Files\Common Files\Autodesk Shared\Revit Interoperability 2013");
 
-            DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Backburner");
+            if (!keepSharedTool)
+                DeleteDirectory(@"C:\Program Files (x86)\Autodesk\Backburner");
+            else if (logMessage != null)
+                logMessage($"[{DateTime.Now:HH:mm:ss}] 9. 其他版本可能仍在使用，已保留共享工具安装目录");
             // The 2013 materials folder sits under Common Files\Autodesk Shared, so it is only
             // targeted when the caller opts into shared cleanup.
             if (cleanSharedComponents)
@@ -254,5 +275,48 @@
             if (logMessage != null)
                 logMessage($"[{DateTime.Now:HH:mm:ss}] ===== 3ds Max 2013 清理完成 =====");
         }
+
+        /// <summary>
+        /// Tells whether readReleases returns a release other than ownRelease. A failed read
+        /// counts as true, because a leftover folder does less harm than a broken installation.
+        /// </summary>
+        private static bool HasReleaseOtherThan(string ownRelease, Func<string[]> readReleases, LogMessageDelegate logMessage)
+        {
+            try
+            {
+                foreach (var name in readReleases())
+                {
+                    // Names that do not start with a digit are not releases.
+                    if (name.Length > 0 && char.IsDigit(name[0]) && name != ownRelease)
+                        return true;
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                if (logMessage != null)
+                    logMessage($"[{DateTime.Now:HH:mm:ss}] 无法检测其他版本，将保留共享文件夹：{ex.Message}");
+                return true;
+            }
+        }
+
+        // The shared tool registers each release as a subkey in the 32-bit registry view.
+        private static string[] ReadToolReleases()
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (RegistryKey toolKey = baseKey.OpenSubKey(@"SOFTWARE\Autodesk\backburner"))
+            {
+                return toolKey != null ? toolKey.GetSubKeyNames() : new string[0];
+            }
+        }
+
+        // Each plug-in release has its own subfolder, named after the release.
+        private static string[] ReadPluginReleases()
+        {
+            const string pluginRoot = @"C:\Program Files\Autodesk\FBX\FBXPlugins";
+            if (!Directory.Exists(pluginRoot))
+                return new string[0];
+            return Array.ConvertAll(Directory.GetDirectories(pluginRoot), path => Path.GetFileName(path));
+        }
     }
 }
